In the property panel for a table list object, a typed name or description is only stored when the text box loses focus. There is no way to confirm an edit from the keyboard while staying in the box, and no way to abandon one: a half-typed name is written and recorded for undo on leaving. Enter should store the edit at once, with Ctrl+Enter doing so in a box where Enter types a line break, and Escape should bring back the stored text. Each edit must still give one undo step, and leaving a box must keep working as it does.

Today each of the two boxes has one way to store its text: the action assigned to EventLostFoucs. That action compares the box with Data.GraphicLayer, copies Data, writes the text, copies Data again and passes both copies to UndoListManage. Nothing in CreateUIControls listens for keys, so as far as this panel is concerned Enter means nothing and Escape means nothing. A user who wants to see a new name on the shape has to click elsewhere first.

The missing cancel is the worse half. Suppose the stored name is "List1" and the user types "Lis" and then thinks better of it. The only route out of the box is to leave it, and under the present lines that finds "Lis" different from "List1", writes it and records an undo pair. The user then has to undo something they never meant to do, or retype the old name from memory before leaving.

With the new lines, Escape in that state puts "List1" back in the box from Data, and the later loss of focus finds equal text and records nothing. If the user types "List2" and presses Enter, the before copy holds "List1", the after copy holds "List2", and the pair goes out straight away. Leaving the box afterwards compares "List2" with "List2" and returns, so one edit stays one undo step.

That last property comes from comparing against Data instead of keeping a dirty flag. The write happens before UndoListManage runs, so even if refreshing the shape or updating the undo list pulls focus from the box, the nested lost-focus call already sees matching text. A flag would have to be cleared at exactly the right moment and would duplicate what Data already tells me, so I don't want one.

Adding a second trigger to the code as it stands would mean four copies of the same snapshot, write, snapshot sequence. The two existing bodies differ only in which property they compare and assign. I therefore fold them into one CommitEdit that takes the box, with a small StoredText that picks ObjectName or Description for it. Both the lost-focus actions and the key handler go through it, so the two triggers cannot drift apart. The empty objects built just before each copy are dropped too, since they are overwritten immediately.

Choosing the property by comparing the box with txtexName relies on the lost-focus action receiving the box it was assigned to. That is almost certainly so, because the present code reads ex.Text as the text of that very box. The key handler uses sender, which is the element the handler is attached to, so it reaches the same choice. Passing a setter delegate around would also work, but for two fields it is more machinery than it is worth.

The IsLoaded check has to survive. At present a changed text in an unloaded control returns before Data is touched, and no pair is made. CommitEdit keeps both conditions ahead of the first copy, so a blur that arrives while the panel is being taken down still leaves Data alone. I am not trying to rescue such text here; that would be a different behaviour, and leaving a box is meant to act as before.

Load can run more than once on an instance, and the comment about using = for EventLostFoucs shows that this matters. PreviewKeyDown is an ordinary event, so a plain += in CreateUIControls would stack handlers. I detach the named handler before attaching it, which is harmless the first time and leaves exactly one afterwards. Attaching in the constructor would avoid that, but then a key could arrive before Load has supplied Data. The caller creates the panel and passes the project data, draw panel, item and data to Load, so that signature stays untouched.

Enter needs care for the description. Whether that box accepts line breaks is set in markup, which I still have to check, so the handler asks at run time. The original source of the key event should be the real TextBox, whether the extended box derives from it or wraps one. If it has AcceptsReturn set, plain Enter is left to type its line break and only Ctrl+Enter commits. Text being composed through an input method is safe as well, because WPF reports those keystrokes as Key.ImeProcessed and not as Key.Enter.

Keys are taken only when there is something to act on. If the box already matches Data, the handler returns without marking the event handled, so a host window that closes on Escape or has a default button still gets the key. When the text does differ, the key is consumed, and the first Escape drops the edit instead of closing anything. Every other key falls through untouched. I use the preview event because a text box may handle Enter itself before the bubbling event gets out.

Two things deserve a look on the running panel. If the extended box only refreshes its Text on losing focus, Enter would read old text; that is unlikely, but worth trying. And a null description, should one occur, probably shows as an empty string and so counts as different. Leaving the box already treats it that way through the same comparison, and I keep that instead of quietly altering when an undo step is made.

A test should pin down the pair count above all: typing "List2" over "List1", pressing Enter and then moving focus gives exactly one update with those two names. It should also check that Escape followed by leaving gives none, that the description behaves the same way and never writes to the name, that a second Load does not double the key handling, and that plain Enter in a multi-line box records nothing while Ctrl+Enter does.

@@ -1,14 +1,17 @@
 /*
  * Holds the property panel that edits the name and description of one graphic object and records
  * each edit for undo. Load stores the given references and runs CreateUIControls. CreateUIControls
- * puts the current name and description in two text boxes and sets a lost-focus handler on each. A
- * handler that sees different text copies Data, writes the text into Data.GraphicLayer, copies
- * Data again, and calls UndoListManage. UndoListManage refreshes the shape and sends the pair to
+ * puts the current name and description in two text boxes and sets a lost-focus and a key handler
+ * on each. Leaving a box or pressing Enter (Ctrl+Enter in a multi-line box) runs CommitEdit. If the
+ * text differs, it copies Data, writes the text into Data.GraphicLayer, copies Data again, and
+ * calls UndoListManage. Escape puts the stored text back in the box.
+ * UndoListManage refreshes the shape and sends the pair to
  * the draw panel. Load must precede any handler, since they read Data.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ClientSolution
 {
@@ -57,43 +60,60 @@
             // Uses =, so each Load leaves only one lost-focus handler on the box.
             this.txtexName.EventLostFoucs = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(ex =>
             {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // If the control is not loaded, the handler returns before Data is changed, so
-                    // no undo pair is made.
-                    if (!this.IsLoaded) { return; }
-
-                    LibrarySolution.GraphicTableListEditor GraphicsCommStructBefore = new LibrarySolution.GraphicTableListEditor();
-                    // Snapshot of the old state, taken before ObjectName is written. For example,
-                    // editing "List1" to "List2" gives a before copy with "List1" and an after
-                    // copy with "List2".
-                    GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicTableListEditor>(Data);
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    LibrarySolution.GraphicTableListEditor GraphicsCommStructAfter = new LibrarySolution.GraphicTableListEditor();
-                    GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicTableListEditor>(Data);
-                    UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
-                }
+                CommitEdit(ex);
             });
             // The box starts with the stored name, so a blur with unchanged text records nothing.
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
+            // Detached first, so a repeated Load does not stack key handlers.
+            this.txtexName.PreviewKeyDown -= EditBox_PreviewKeyDown;
+            this.txtexName.PreviewKeyDown += EditBox_PreviewKeyDown;
 
             this.txtexDesc.EventLostFoucs = new Action<sydetro.Wpf.Tool.UI.TextBoxEx>(ex =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!this.IsLoaded) { return; }
-
-                    LibrarySolution.GraphicTableListEditor GraphicsCommStructBefore = new LibrarySolution.GraphicTableListEditor();
-                    GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicTableListEditor>(Data);
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    LibrarySolution.GraphicTableListEditor GraphicsCommStructAfter = new LibrarySolution.GraphicTableListEditor();
-                    GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicTableListEditor>(Data);
-                    UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
-                }
+                CommitEdit(ex);
             });
             this.txtexDesc.Text = Data.GraphicLayer.Description;
+            this.txtexDesc.PreviewKeyDown -= EditBox_PreviewKeyDown;
+            this.txtexDesc.PreviewKeyDown += EditBox_PreviewKeyDown;
+        }
+
+        private string StoredText(sydetro.Wpf.Tool.UI.TextBoxEx ex)
+        {
+            return ex == this.txtexName ? Data.GraphicLayer.ObjectName : Data.GraphicLayer.Description;
+        }
+
+        /// <summary>
+        /// Writes the text of one box into Data and records one undo pair. Unchanged text does nothing.
+        /// </summary>
+        private void CommitEdit(sydetro.Wpf.Tool.UI.TextBoxEx ex)
+        {
+            // If the control is not loaded, return before Data is changed, so no undo pair is made.
+            if (ex.Text == StoredText(ex) || !this.IsLoaded) { return; }
+
+            // Copied before the write: editing "List1" to "List2" gives a pair with "List1" and "List2".
+            LibrarySolution.GraphicTableListEditor GraphicsCommStructBefore = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicTableListEditor>(Data);
+            if (ex == this.txtexName) { Data.GraphicLayer.ObjectName = ex.Text; }
+            else { Data.GraphicLayer.Description = ex.Text; }
+            LibrarySolution.GraphicTableListEditor GraphicsCommStructAfter = sydetro.iasm.Convert.CopyHwCommStruct<LibrarySolution.GraphicTableListEditor>(Data);
+            UndoListManage(GraphicsCommStructBefore, GraphicsCommStructAfter);
+        }
+
+        /// <summary>
+        /// Enter commits the edit and Escape drops it.
+        /// </summary>
+        private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            sydetro.Wpf.Tool.UI.TextBoxEx ex = (sydetro.Wpf.Tool.UI.TextBoxEx)sender;
+            // With nothing to commit or drop, the key goes on to the host window.
+            if (ex.Text == StoredText(ex)) { return; }
+
+            // A box that takes line breaks keeps plain Enter for them; Ctrl+Enter commits there.
+            TextBox source = e.OriginalSource as TextBox;
+            bool typesBreak = source != null && source.AcceptsReturn && Keyboard.Modifiers != ModifierKeys.Control;
+            if (e.Key == Key.Escape) { ex.Text = StoredText(ex); }
+            else if (e.Key == Key.Enter && !typesBreak) { CommitEdit(ex); }
+            else { return; }
+            e.Handled = true;
         }
 
         /// <summary>
